YearBalance keeps its year, origin date and transfer date as free text, so reading them safely is left to every caller. A padded year such as " 2024" sorts before "1999", blank or malformed dates cannot be told apart from real ones, and a row can claim it was transferred while having no usable transfer date. Callers need a dependable way to read these columns as a year and as dates, to order rows by actual year, and to spot rows whose transfer flag and transfer date contradict each other. None of this should change how rows are loaded or saved.

YearBalance is the one type in this file that is not a view row. It holds a branch, a year, a part, integer balances, prices, an origin date, a user number, a Transfer flag and a TransferDate. Three of these are really dates or years but are declared as text. Year and OriginDate are non-nullable strings initialised with null!, and TransferDate is a nullable string. The existing comments already point at the weak spots. Year is text, so comparisons between years are string comparisons. Nothing ties a true Transfer to a non-null TransferDate.

The first problem is that any caller who wants to reason about these values has to parse them itself. Ordinal or culture string comparison only gives the right answer when every value is exactly four digits with no padding. A Year of " 2024" compares below "1999" because a space sorts before '1'. A blank Year sorts before everything. The null! initializer does not guarantee a value, so a row built by hand can even carry a null Year. None of these cases is an error in the type, but each one quietly gives a wrong order.

The second problem is the pair Transfer and TransferDate. Transfer is a plain bool and TransferDate is nullable text, so there are four combinations. Two of them contradict themselves: Transfer true with no readable date, and Transfer false with a date still filled in. The class says nothing about which combination a caller should trust. OriginDate has the same reading problem as TransferDate, even though its type is declared non-nullable.

I want to keep the stored columns exactly as they are. They come from the database, the context probably maps them by convention, and changing their types would change the model and break any code that assigns them. So the fix is read-only: computed members that interpret the text, plus one way to compare rows by year. I mark each computed property [NotMapped]. EF Core already skips get-only properties by convention, but the attribute says so plainly and guards against a later setter turning them into columns. That needs System.ComponentModel.DataAnnotations.Schema, and the parsing needs System.Globalization, so both usings join the existing ones.

For the year I add YearNumber, an int? that is null unless the trimmed text is exactly four ASCII digits and not zero. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces, thousands separators and non-ASCII digits all fail. The length check is deliberate. A two-digit "24" could mean 1924 or 2024, and I would rather report nothing than guess. A leading "0999" is accepted as 999, because it is unambiguous once padded to four digits.

Ordering goes through CompareByYear, a static comparison with the shape Comparison<YearBalance> expects, so a caller can pass it to List.Sort. Two readable years compare numerically. A readable year always sorts before an unreadable one. Two unreadable years fall back to string.CompareOrdinal on the raw text, which copes with null and keeps the order stable and deterministic. The alternative would be to make YearBalance implement IComparable. That would claim a single natural order for the whole row, which also has BranchNo and PartNo, so a named comparison that says "by year" is the honest shape.

For the dates I accept only year-first formats: yyyy/MM/dd, yyyy-MM-dd and yyyyMMdd, parsed exactly with the invariant culture after trimming. A looser DateTime.TryParse would accept "03/04/2024" and silently read it month-first. That is exactly the kind of wrong-but-plausible value this work is meant to stop. An exact year-first list rejects the ambiguous shape and returns null. Which formats the database actually writes into these columns still has to be checked. If it uses a different year-first layout, that layout belongs in the list, but the null-on-failure behaviour stays. Blank or null text returns null before any parse is attempted.

OriginDateValue exposes OriginDate read this way. TransferredOn exposes TransferDate only when Transfer is true, because a date on a row that says it was not transferred is not a transfer date. HasTransferMismatch is true in the two contradictory cases. One is Transfer true with a TransferDate that is null, blank or unreadable. The other is Transfer false with a TransferDate that holds any non-blank text. I count any leftover text in the second case, readable or not, because any text there contradicts the flag.

Take a row with Year " 2024" next to one with Year "1999". Today an ordinal comparison of the strings puts " 2024" first. With the new members, YearNumber gives 2024 and 1999, and CompareByYear returns a positive number for the first row against the second, so it sorts after. A Year of "24" or "20x4" gives a YearNumber of null. Such a row sorts after both readable ones, and between themselves those two compare ordinally.

For the transfer pair, consider Transfer true with TransferDate null. Today nothing flags this. With the new members, TransferredOn is null and HasTransferMismatch is true. With TransferDate "2024-03-15", TransferredOn is 15 March 2024 and HasTransferMismatch is false. With "2024-13-01", the month is out of range, so the parse fails, TransferredOn is null and HasTransferMismatch is true. With Transfer false and TransferDate "2024-03-15", TransferredOn is null and HasTransferMismatch is true.

The helpers live at the bottom of the class as private statics, together with a static readonly array of accepted formats. Static members and fields are not part of the EF model, so the mapping stays as it is. The class is partial, so there is a small chance another part declares the same private names. That is worth a glance, though the scaffolded part probably holds only properties.

Two comments change because they would otherwise become misleading. The Year comment still states that the column compares as a string, and now points to YearNumber and CompareByYear for the numeric reading. The TransferDate comment still says the columns themselves are not tied together, and now names TransferredOn and HasTransferMismatch as the place that reports what the pair means. The comment on the integer balances is untouched, since this work does not involve them.

Nothing a caller does today changes. Every existing property keeps its type, initializer and setter. Code that reads VwInventories or the other view sets on the contexts is unaffected, because only YearBalance gains members. The new members are read-only, so they cannot put a row into a new state. There are no new exceptions: every parse goes through a Try method and returns null rather than throwing.

A test should fix the year rules: " 2024" gives 2024, "0999" gives 999, and "24", "20245", "-202", "0000", empty, whitespace and null all give null. It should show CompareByYear putting "1999" before " 2024", readable years before unreadable ones, and two unreadable years in ordinal order. For the dates it should accept all three listed formats with surrounding spaces and reject "03/04/2024", "2024-02-30" and "2024-13-01". It should also pin down all four Transfer and TransferDate combinations, including a false flag with unreadable leftover text, which still counts as a mismatch.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace InvoicesAPI.StockModelLocal;
@@ -834,9 +836,39 @@
     public short BranchNo { get; set; }
 
     /// <summary>
-    /// Year is text, so comparisons between years are string comparisons.
+    /// Year is text, so comparisons between years are string comparisons. YearNumber and
+    /// CompareByYear give the numeric reading instead.
     /// </summary>
     public string Year { get; set; } = null!;
+
+    /// <summary>
+    /// The year as a number, or null when Year is null, blank, not exactly four digits after
+    /// trimming, or zero. " 2024" gives 2024; "24", "20x4" and "0000" give null.
+    /// </summary>
+    [NotMapped]
+    public int? YearNumber => ParseYear(Year);
+
+    /// <summary>
+    /// Orders two rows by numeric year, so " 2024" sorts after "1999" instead of before it.
+    /// A readable year sorts before an unreadable one; two unreadable years compare by the
+    /// ordinal order of their raw text.
+    /// </summary>
+    public static int CompareByYear(YearBalance x, YearBalance y)
+    {
+        int? left = x.YearNumber;
+        int? right = y.YearNumber;
+        if (left.HasValue && right.HasValue)
+        {
+            return left.Value.CompareTo(right.Value);
+        }
+
+        if (left.HasValue != right.HasValue)
+        {
+            return left.HasValue ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(x.Year, y.Year);
+    }
 
     public string PartNo { get; set; } = null!;
 
@@ -860,13 +892,69 @@
 
     public string OriginDate { get; set; } = null!;
 
+    /// <summary>
+    /// OriginDate read as a calendar date, or null when it is null, blank or not in one of the
+    /// year-first formats yyyy/MM/dd, yyyy-MM-dd or yyyyMMdd.
+    /// </summary>
+    [NotMapped]
+    public DateTime? OriginDateValue => ParseDate(OriginDate);
+
     public short? UserNo { get; set; }
 
     public bool Transfer { get; set; }
 
     /// <summary>
-    /// TransferDate is nullable text, and Transfer is a plain bool. Nothing here ties a true
-    /// Transfer to a non-null TransferDate.
+    /// TransferDate is nullable text, and Transfer is a plain bool. The columns themselves do not
+    /// tie a true Transfer to a non-null TransferDate; TransferredOn and HasTransferMismatch
+    /// report what the pair says.
     /// </summary>
     public string? TransferDate { get; set; }
-}
+
+    /// <summary>
+    /// The transfer date when Transfer is true and TransferDate holds a readable date, otherwise
+    /// null. A date on a row whose Transfer is false is not treated as a transfer date.
+    /// </summary>
+    [NotMapped]
+    public DateTime? TransferredOn => Transfer ? ParseDate(TransferDate) : null;
+
+    /// <summary>
+    /// True when the pair contradicts itself: Transfer is set but TransferDate is missing or
+    /// unreadable, or Transfer is clear but TransferDate still holds text.
+    /// </summary>
+    [NotMapped]
+    public bool HasTransferMismatch =>
+        Transfer ? ParseDate(TransferDate) is null : !string.IsNullOrWhiteSpace(TransferDate);
+
+    private static readonly string[] YearBalanceDateFormats = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd" };
+
+    private static int? ParseYear(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length != 4
+            || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+            || year < 1)
+        {
+            return null;
+        }
+
+        return year;
+    }
+
+    private static DateTime? ParseDate(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(text.Trim(), YearBalanceDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime value)
+            ? value
+            : null;
+    }
+}
